The PDF results export puts every line on a single page. Each course adds a line 20 points further down, so an event with a few dozen courses runs past the bottom edge. Those courses are silently missing from the printed results while the XML export still lists them. The PDF should go onto as many pages as the courses need. Each page after the first should say which event it continues, and every page should carry "Page n of m" so a printout can be checked for completeness.

Today `Pdf` builds one sequence of text lines. It has three header lines (results title, date, organiser), a blank separator, and then one "name: no results" line per course. It adds a single page, opens one `XGraphics` on it and draws line n at y = 50 + 20n. Nothing looks at the height of the page, and the comment on the increment even says "on the one page". The sequence has no upper bound because `courses(ev)` yields whatever the event holds. Sooner or later the baselines pass the bottom of the page and PdfSharp draws text that no viewer shows. The file is still written without complaint.

To put numbers on it, take the default page that `document.AddPage()` probably creates, A4 at about 842 points tall. Index 39 lands at y = 830, already inside what should be a bottom margin. Index 40 lands at y = 850 and is off the page. So with the current layout, anything past roughly the 36th course disappears. An event with 50 courses gives 54 lines, and the last is drawn at y = 1110.

I want pagination driven by the page itself rather than by a guessed line count. The loop keeps a nullable `XGraphics` and starts a new page before the first line. It also starts one whenever y + LineHeight would exceed `gfx.PageSize.Height - Margin`. Reading the height from `gfx.PageSize` means the break stays correct if someone later changes the page size or orientation. An alternative is to split the line list into fixed chunks up front. That would bake 842 into the code and break silently on Letter paper. I also pull the repeated 50 and 20 into `Margin` and `LineHeight` constants. The drawing loop, the break test and the footer all have to agree on them.

On every page after the first, the body starts with "Results: <event name> (continued)" at the top margin, followed by one blank line's worth of space. A loose sheet then still says which event it belongs to. Only the title is repeated, not date and organiser, because the first page already carries those facts once. Both the check (`document.PageCount > 1`) and the heading sit inside the page-break branch, so the first page's body looks exactly as it does now.

Page numbers need the total, and the total is only known once every line has been placed. So a small private step, `numberPages`, runs after the drawing loop. For each page it opens a fresh `XGraphics` and draws "Page i of n" at `PageSize.Height - Margin + LineHeight`. `FromPdfPage` appends to existing content by default, so the body text stays. Doing it in a second pass is simpler than counting pages ahead of time, and it cannot disagree with the actual break logic. The name follows the lower-case style of the existing private `courses` helper.

Disposal needs care now that there can be several graphics objects. Each page's `gfx` is disposed just before the next page is opened. A `finally` disposes the last one even if a `DrawString` throws. All of that happens before `numberPages` reopens the pages and before `document.Save`. The old comment about gfx being disposed before Save gets rewritten to say this. The file's opening comment gets a clause saying the PDF spans as many pages as needed. The comment in `courses` about an event without courses exporting only its header stays true: with a null `Courses`, the four header lines still make exactly one page. The sequence always has at least those four lines, so the null-graphics branch always runs at least once and a document is never saved without pages.

Worked through on A4 with the new lines, the break fires when y + 20 > 792, so a body line may sit at most at y = 772. On the first page lines go at 50, 70, …, 770, which is 37 lines, indices 0 to 36. A continuation page has its heading at 50 and lines from 90 to 770, 35 lines. The 50-course event therefore puts 37 lines on page one and the remaining 17 on page two, at y = 90 through 410. Each page shows "Page 1 of 2" or "Page 2 of 2" at y = 812, below the last possible body baseline. A three-course event gives seven lines at y = 50 through 170, exactly as today, plus "Page 1 of 1" at the foot. That footer is the only visible change for small events, and the task asks for it.

The XML export is untouched; it already lists every course. `IofXml` and `Pdf` keep their signatures, so the view model's calls compile and behave as before, apart from the PDF now being complete.

A test should export an event with enough courses to need two pages. It should assert that `PageCount` is 2, that the last course name appears in page two's content, and that each page contains its "Page i of 2" string. A second case should pin the boundary: exactly 33 courses (37 lines) stay on one page, and 34 spill one line onto a second. A third should check that a null `Courses` still yields a single, numbered page.

@@ -1,5 +1,6 @@
 /*
- * Writes an event's results as an IOF XML 3.0 ResultList and as a PDF with the same facts as text:
+ * Writes an event's results as an IOF XML 3.0 ResultList and as a PDF with the same facts as text,
+ * spread over as many numbered pages as the lines need:
  * the event's name, date and organiser, and a class result per course. The program holds no
  * runners or punches, so there are no person results.
  */
@@ -17,6 +18,11 @@
     public static class ResultsExport
     {
         private static readonly XNamespace Iof = "http://www.orienteering.org/datastandard/3.0";
+
+        // PDF layout in points: the margin kept free at the top and bottom of each page, and the
+        // distance between baselines.
+        private const double Margin = 50;
+        private const double LineHeight = 20;
 
         /// <summary>
         /// The static constructor runs before the first call to IofXml or Pdf, so this font setting
@@ -59,21 +65,54 @@
             var lines = new[] { "Results: " + ev.EventName, "Date: " + ev.EventDate.ToString("yyyy-MM-dd"), "Organiser: " + ev.Organizer, "" }
                 .Concat(courses(ev).Select(c => c.Name + ": no results"));
             var document = new PdfDocument();
-            // gfx is disposed before Save, so all drawing is complete when the document is
-            // written.
-            using (var gfx = XGraphics.FromPdfPage(document.AddPage()))
+            var font = new XFont("Arial", 12);
+            XGraphics gfx = null;
+            var y = 0.0;
+            // Each page's gfx is disposed before the next page is opened, and the last one in the
+            // finally, so all drawing is complete before the pages are numbered and saved.
+            try
             {
-                var font = new XFont("Arial", 12);
-                var y = 50.0;
                 foreach (var line in lines)
                 {
-                    gfx.DrawString(line, font, XBrushes.Black, 50, y);
-                    // Line n is drawn at y = 50 + 20n on the one page. For example, the first
+                    // A new page starts before the first line and whenever the next line would
+                    // reach into the bottom margin, which holds the page number.
+                    if (gfx == null || y + LineHeight > gfx.PageSize.Height - Margin)
+                    {
+                        gfx?.Dispose();
+                        gfx = XGraphics.FromPdfPage(document.AddPage());
+                        y = Margin;
+                        if (document.PageCount > 1)
+                        {
+                            gfx.DrawString("Results: " + ev.EventName + " (continued)", font, XBrushes.Black, Margin, y);
+                            y += 2 * LineHeight;
+                        }
+                    }
+                    gfx.DrawString(line, font, XBrushes.Black, Margin, y);
+                    // On the first page line n is drawn at y = 50 + 20n. For example, the first
                     // course line, at index 4, lands at y = 130.
-                    y += 20;
+                    y += LineHeight;
                 }
             }
+            finally
+            {
+                gfx?.Dispose();
+            }
+            numberPages(document, font);
             document.Save(fileName);
+        }
+
+        private static void numberPages(PdfDocument document, XFont font)
+        {
+            // Every page gets "Page n of m" in its bottom margin, drawn once all pages exist so the
+            // total is known. Opening a page again appends to what is already drawn on it.
+            for (var i = 0; i < document.PageCount; i++)
+            {
+                using (var gfx = XGraphics.FromPdfPage(document.Pages[i]))
+                {
+                    gfx.DrawString("Page " + (i + 1) + " of " + document.PageCount, font, XBrushes.Black,
+                        Margin, gfx.PageSize.Height - Margin + LineHeight);
+                }
+            }
         }
 
         private static IEnumerable<Course> courses(Event ev)
